A bullet with a target always flies to it along a dead-straight line. The existing start and landing settings only change its pacing along that line, so every homing spell looks the same in flight. Let whoever sets up a bullet make its path bow out to one side, choosing how far and in which direction around the line of flight. It must still arrive at the target, including a moving one, and a bowed bullet should point the way it is travelling. Bullets that don't use this must fly and face exactly as they do today.

The targeted branch already builds a curve from four points, but it cannot bend. The two inner points come from Vector3.Lerp between startPos and the target position, at startSpeed and at 1 - landingSpeed, so all four points sit on one line. Whatever values someone picks for the two fractions, the result is still a straight path and only the pacing along it changes. The curve machinery is there; what is missing is a way to move the inner points off the line.

So the natural place for the option is those two points. I add the same shift to both and leave the start and end points alone, so the path still begins at startPos and ends on the target. I could instead add a sine-shaped displacement to the position after the curve is evaluated, but that would put a second path formula next to one that already does the job. Shifting both points equally also keeps startSpeed and landingSpeed meaning what they mean now: they set progress along the line, and the shift only acts across it.

Two inspector fields describe the shift. curveOffset is the distance the inner points are pushed, in world units, and curveAngle turns that push around the line of flight. At 0 degrees it goes upwards relative to the flight direction, at 90 it goes to the left and at -90 to the right. I prefer this to a raw Vector3 offset, because a fixed world vector would bulge sideways for one shot and merely stretch the path for another fired in a different direction. Building the direction from Quaternion.LookRotation on the start-to-target line keeps it perpendicular to the line for every shot.

Take startPos at (0,0,0), a target at (0,0,10) and both speeds at their default of 0.33. Today the inner points are (0,0,3.3) and (0,0,6.7), and halfway through the flight the bullet is at (0,0,5). With curveOffset at 4 and curveAngle at 0 they become (0,4,3.3) and (0,4,6.7), and the halfway position is (0,3,5). This assumes BezierCurve is the ordinary cubic its four points suggest, which is probably so. The bulge therefore peaks at three quarters of curveOffset, and that is why I document the field as the displacement of the control points and not as the height of the arc.

Facing has to change as well, but only for bowed paths. The present LookAt aims at the target, which on a straight line is also the direction of travel. In the example above, a tenth of the way through, the bullet is near (0,1.08,0.99) and still climbing, yet LookAt would tip its nose down towards the target. When curveOffset is not zero I use the displacement since the previous position as the facing direction. That covers a moving target too, since the displacement includes whatever the target's motion adds to the path.

There are two degenerate cases. If the target stands exactly at the start point there is no line to be perpendicular to, so the shift is zero and the bullet behaves as it would with no bulge. If a frame brings no movement, for example while time is paused, there is no direction to face and the bullet keeps the rotation it has.

Both fields default to 0, so bullets that leave them alone get a zero shift on both inner points and still go through the same LookAt call. Should the target disappear mid-flight, the existing fallback carries on along the forward axis, which for a bowed bullet is now its last direction of travel. That reads better than a sudden snap towards the old target.

A test should pin the default path and facing against today's results, the halfway point for the example above, and curveAngle at 90 moving that point to x = -3 with y back at about 0. It should also cover a target placed on the start point. The comment saying the inner points lie on the straight line has to be reworded, and the class summary gains a fourth rule.

@@ -12,6 +12,7 @@
 /// １．発射されて landingTime 秒後に target に着弾する。
 /// ２．landingTime が 0 以下の場合、即座に着弾する。
 /// ３．targetObject が null の時は正面に向かって直進する。
+/// ４．curveOffset が 0 以外の場合、curveAngle の方向にふくらんだ弾道で target に向かう。
 /// </summary>
 public class EffectorBullet : MonoBehaviour
 {
@@ -48,6 +49,17 @@
     [Range(0.0f, 1.0f)]
     public float landingSpeed = 0.33f;
 
+    /// <summary>
+    /// 弾道のふくらみ。中間の制御点を直線からこの距離だけずらす。０なら直線のまま
+    /// </summary>
+    public float curveOffset = 0.0f;
+
+    /// <summary>
+    /// ふくらむ方向（度）。進行方向に対して 0 で上、90 で左、-90 で右
+    /// </summary>
+    [Range(-180.0f, 180.0f)]
+    public float curveAngle = 0.0f;
+
     // Update is called once per frame
     void Update( )
     {
@@ -80,17 +92,29 @@
             // frame, not scaled by deltaTime, until landingTime runs out.
             if (targetObject != null)   // targetが指定されていれば
             {
-                // The two inner curve points lie on the straight line from start to target, at
+                // The two inner curve points are taken on the straight line from start to target, at
                 // fractions startSpeed and 1 - landingSpeed; with the defaults of 0.33 they sit at
-                // 33% and 67% of the way. The target's position is read again each frame, so the
-                // path follows a moving target.
-                var point3a = Vector3.Lerp(startPos, targetObject.transform.position, startSpeed);
-                var point3b = Vector3.Lerp(startPos, targetObject.transform.position, 1.0f - landingSpeed);
+                // 33% and 67% of the way. Both are then pushed off the line by the same shift, which
+                // is zero unless curveOffset is set. The target's position is read again each frame,
+                // so the path follows a moving target.
+                var shift = GetCurveShift(targetObject.transform.position);
+                var point3a = Vector3.Lerp(startPos, targetObject.transform.position, startSpeed) + shift;
+                var point3b = Vector3.Lerp(startPos, targetObject.transform.position, 1.0f - landingSpeed) + shift;
                 var spline = new BezierCurve(startPos, point3a, point3b, targetObject.transform.position);
 
                 // とりあえず単純に対象オブジェクトに向かって動かしておく
-                gameObject.transform.position = spline.GetTimePoint(totalTime / landingTime);
-                gameObject.transform.LookAt(targetObject.transform.position);
+                Vector3 nextPos = spline.GetTimePoint(totalTime / landingTime);
+                var moved = nextPos - gameObject.transform.position;
+                gameObject.transform.position = nextPos;
+
+                if (curveOffset == 0.0f)
+                {
+                    gameObject.transform.LookAt(targetObject.transform.position);
+                }
+                else if (moved != Vector3.zero)     // ふくらむ弾道では実際に進んだ方向を向く
+                {
+                    gameObject.transform.rotation = Quaternion.LookRotation(moved);
+                }
             }
             else
             {
@@ -99,4 +123,19 @@
             }
         }
     }
+
+    // How far, and which way, both inner curve points leave the straight line from start to target.
+    // The shift is perpendicular to that line.
+    private Vector3 GetCurveShift(Vector3 targetPos)
+    {
+        var line = targetPos - startPos;
+        if (curveOffset == 0.0f || line == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        // 進行方向を軸に curveAngle だけ回した「上」に向かってずらす
+        var rotation = Quaternion.LookRotation(line) * Quaternion.Euler(0.0f, 0.0f, curveAngle);
+        return rotation * Vector3.up * curveOffset;
+    }
 }
